When a lattice is made over several faces that meet at a sharp inner edge, such as the rim between the top and side of a block, Even treats that edge like any other spot inside the faces. Lattice points drift off it and triangles cut across it, so the ridge comes out ragged. Add an angle in degrees, CreaseAngleDeg, to the Even options. Inner edges where the faces turn by more than that should stay as unbroken lines of lattice edges, with points sliding only along them and normals there averaged over both sides. Left at 0, results stay exactly as today.

The remesher knows two sorts of place. A point's Kind is 0 inside, 1 on the border and 2 at a border corner, and only an edge with a single triangle counts as border. An inner edge where two faces meet at 90° has two triangles, so its points are Kind 0 and nothing sets them apart from points in the middle of a flat face. The class comment says what then happens to them: they are relaxed along the surface and put back onto the faces, with nothing to say they belong on the ridge.

The other steps lose the ridge as well. Split gives the new point Kind 1 only when the edge is on the border. Collapse holds a point in place only if its Kind is higher than the other's, and otherwise takes the middle of the two. Flip takes up any edge with two triangles, so the ridge edge itself can be swapped for one that cuts across the fold.

A small example shows the collapse case. Take a ridge along x, with a ridge point at (5, 0, 0) mm and a neighbour on one face at (5, 3, 0). Today both have Kind 0, so when their edge is collapsed the merged point goes to (5, 1.5, 0), which is on the face but off the ridge. If the ridge point has Kind 1, it counts as the one that holds its place, and the merged point stays at (5, 0, 0).

The border already follows the right rules: points slide along their line, corners are fixed, and an edge between two held points is collapsed only if it lies on the line. I want creases to go through the same machinery. So a crease point gets Kind 1, or 2 where the crease ends, branches, turns by more than 30° or reaches the border. A second list, Line, says which crease a point belongs to, and is -1 for everything else. A separate Kind value for creases would upset the ordering that Collapse relies on, because a fixed corner has to outrank a crease point.

The crease edges need their own record, since two crease points can also be joined by an edge that merely crosses a face. I keep a dictionary from edge key to line number and carry it through every step. Split replaces a crease edge by its two halves. Collapse hands the vanished point's remaining crease edge to the survivor. Flip leaves crease edges alone. The alternative is to measure the fold angle afresh on each pass, but by then the mesh has been reshaped and a ridge that softened once would be lost for good.

Finding creases happens once, in the constructor, after Orient has run. The normals of the two triangles are compared through their cosine. With a limit of 30° the threshold is about 0.866: two faces at 90° give 0 and are a crease, while two facets 10° apart on a rounded face give about 0.985 and are not. Two triangles can still run their shared edge the same way on a surface that cannot be oriented, so I turn the sign in that case rather than read a flat join as a full fold. Triangles with practically no area are passed over because their normals say nothing.

A moved crease point needs somewhere to go back to. OntoEdge is documented as putting a point onto the faces' edges, and it probably serves the outer border; using it here could pull a ridge point to the wrong curve. Instead I keep the crease's original segments and take the closest point on them. The segments are grouped by line, from one fixed point to the next, so on a thin strip with two ridges close together a point cannot hop onto the neighbouring ridge. After that the point is still projected onto the faces, like every other point.

On a curved ridge this has a limit. The segments are chords of the display mesh, and projecting a chord point puts it on one of the two faces, roughly within the display mesh's own deviation from the true edge. Each round starts again from the stored segments, so the error does not build up.

Collapse needs one more guard. If a crease is a loop of three edges, or two crease edges join the same pair of points by different ways, merging along one of them would lay a crease edge on top of another. The survivor would then no longer have two crease neighbours and would stop sliding. I skip the collapse whenever the two ends share a neighbour through crease edges on both sides. Creases shorter than a cell therefore keep a few short edges, which seems the better of the two outcomes.

Flip steers points towards a number of neighbours, four for any held point and six otherwise. A crease point is surrounded by triangles on both sides, so it should still aim for six although its Kind is now above zero. Relax needs the same distinction: for a crease point it takes the neighbours along the crease instead of the border. In a straight run with neighbours at x = 0 and x = 10 mm, a point at x = 4 aims for 4.5 and stays on the line.

The finished mesh must not expose the new meaning of Kind. I know that the code handling stored lattices acts on points with Kind of 1 or more when there is an edge function, so an inner ridge point handed out as 1 could be pulled onto the outer edge. Result therefore gives every inner crease point, fixed or sliding, Kind 0. A point where a crease meets the border comes out as 2, since it really is on the border and is now held.

Normals need care too. The projector answers for whichever face it lands on, and along a ridge that choice can change from one point to the next. For inner crease points I keep the normal summed from the surrounding triangles, which lies between the two sides. It follows the triangles' winding, so if the vote turns the triangles over these normals must be turned with them. A crease point on the border keeps the face's normal as before.

The option starts at 0, which means no creases. The existing caller sets only the cell size and the edge function, so it gets what it gets now: the crease dictionary stays empty, every Line is -1, and each condition falls back to the present one. The neighbour lists for the border are built by a shared helper from the same edges in the same order. An angle above 180 is capped, because the cosine would otherwise start to rise again.

A test should build two square faces at 90° from plain triangles, run Even with an angle of 30, and check that an unbroken chain of lattice edges runs along the ridge from border to border. It should also check that the inner ridge points have Kind 0 and normals between the two faces. A second run with the angle at 0 should match today's output point for point. A box missing one side would add corners where three ridges meet, which must stay exactly where they are.

@@ -56,7 +56,9 @@
     /// triangles of the cell size: long edges are split, short ones collapsed, edges flipped
     /// towards six neighbours a point (four on the border), and the points relaxed along the
     /// surface and put back onto the faces (border points onto the faces' edges), a few rounds
-    /// over. Hexagons and Triangles make cells from such a mesh, Runs the lines between them.
+    /// over. Inner edges where the faces meet sharply can be kept as creases, whose points then
+    /// only slide along them. Hexagons and Triangles make cells from such a mesh, Runs the lines
+    /// between them.
     /// The edge helpers (EKey, Keys) key an undirected edge by its two vertex indices.
     /// </summary>
     public static class SurfaceLattice
@@ -67,6 +69,10 @@
             /// <summary>A point put onto the faces' edges, or null to keep border points on the
             /// display mesh's border.</summary>
             public Func<Vec3, Vec3> OntoEdge;
+            /// <summary>Inner edges where the display mesh turns by more than this angle (degrees)
+            /// are kept as lines of lattice edges; 0 keeps none. It should be larger than the
+            /// steps between the display mesh's facets on rounded faces.</summary>
+            public double CreaseAngleDeg;
         }
 
         /// <summary>The faces' edge curves a lattice was fitted to; kept with the mesh.</summary>
@@ -138,7 +144,7 @@
             var sw = Stopwatch.StartNew();
             var input = InputMesh.Build(soups, 1e-7);
             if (input.T.Count == 0) throw new InvalidOperationException("The faces have no usable display mesh.");
-            var r = new Remesher(input, Math.Max(0.05, o.CellSizeMm) / 1000, project, o.OntoEdge);
+            var r = new Remesher(input, Math.Max(0.05, o.CellSizeMm) / 1000, project, o.OntoEdge, o.CreaseAngleDeg);
             string phases = r.Run(sw);
             var m = r.Result();
             m.Layout = LatticeLayout.Even;
@@ -269,14 +275,19 @@
         sealed class Remesher
         {
             readonly List<Vec3> V;
-            readonly List<byte> Kind;       // 0 inside, 1 on the border, 2 a border corner (fixed)
+            readonly List<byte> Kind;       // 0 inside, 1 on the border or a crease, 2 a corner of either (fixed)
+            readonly List<int> Line;        // the crease an inner point lies on, -1 for all others
             List<int> T;
             readonly double _h, _long, _short;
             readonly SurfaceProjector _project;
             readonly Func<Vec3, Vec3> _ontoEdge;
+            // The mesh edges that lie on a crease, each with its crease's place in _lines.
+            readonly Dictionary<long, int> _creases = new Dictionary<long, int>(Keys);
+            // Per crease its segments on the display mesh, as point pairs.
+            readonly List<List<Vec3[]>> _lines = new List<List<Vec3[]>>();
             public int Unprojected;
 
-            public Remesher(InputMesh m, double h, SurfaceProjector project, Func<Vec3, Vec3> ontoEdge)
+            public Remesher(InputMesh m, double h, SurfaceProjector project, Func<Vec3, Vec3> ontoEdge, double creaseAngleDeg)
             {
                 V = new List<Vec3>(m.P);
                 T = m.T.SelectMany(t => t).ToList();
@@ -284,18 +295,93 @@
                 _project = project; _ontoEdge = ontoEdge;
                 Orient();
                 Kind = new List<byte>(new byte[V.Count]);
+                Line = Enumerable.Repeat(-1, V.Count).ToList();
                 var edges = EdgeMap();
                 var border = BorderNeighbours(edges);
+                // A border point where the border turns by more than 30°, or meets itself,
+                // stays where it is.
                 for (int v = 0; v < V.Count; v++)
-                {
-                    if (border[v] == null) continue;
-                    Kind[v] = 1;
-                    // A border point where the border turns by more than 30°, or meets itself,
-                    // stays where it is.
-                    if (border[v].Count != 2) { Kind[v] = 2; continue; }
-                    Vec3 a = V[v] - V[border[v][0]], b = V[border[v][1]] - V[v];
-                    if (a.Length > 0 && b.Length > 0 && a.Dot(b) / (a.Length * b.Length) < Math.Cos(Math.PI / 6)) Kind[v] = 2;
-                }
+                    if (border[v] != null) Kind[v] = (byte)(Bends(v, border[v]) ? 2 : 1);
+                if (creaseAngleDeg > 0) FindCreases(edges, Math.Cos(Math.Min(180, creaseAngleDeg) * Math.PI / 180));
+            }
+
+            // Whether a line ends, branches or turns by more than 30° at v, given v's neighbours on it.
+            bool Bends(int v, List<int> along)
+            {
+                if (along.Count != 2) return true;
+                Vec3 a = V[v] - V[along[0]], b = V[along[1]] - V[v];
+                return a.Length > 0 && b.Length > 0 && a.Dot(b) / (a.Length * b.Length) < Math.Cos(Math.PI / 6);
+            }
+
+            // Marks the inner edges that fold by more than the angle of the given cosine, and
+            // gathers them into lines that run from one fixed point to the next, or round a loop.
+            void FindCreases(Dictionary<long, List<int>> edges, double cos)
+            {
+                var sharp = edges.Where(kv => kv.Value.Count == 2 && Folds(kv.Key, kv.Value[0], kv.Value[1], cos))
+                    .Select(kv => kv.Key).ToList();
+                var along = Neighbours(sharp);
+                var inner = Kind.Select(k => k == 0).ToArray();
+                // A crease point stays where it is on the border too: the crease ends there.
+                for (int v = 0; v < V.Count; v++)
+                    if (along[v] != null) Kind[v] = (byte)(!inner[v] || Bends(v, along[v]) ? 2 : 1);
+                foreach (long first in sharp)
+                {
+                    if (_creases.ContainsKey(first)) continue;
+                    int line = _lines.Count;
+                    var segments = new List<Vec3[]>();
+                    _lines.Add(segments);
+                    _creases[first] = line;
+                    var queue = new Queue<long>();
+                    queue.Enqueue(first);
+                    while (queue.Count > 0)
+                    {
+                        long key = queue.Dequeue();
+                        int a = (int)(key >> 32), b = (int)(key & 0xFFFFFFFF);
+                        segments.Add(new[] { V[a], V[b] });
+                        foreach (int v in new[] { a, b })
+                        {
+                            if (inner[v]) Line[v] = line;
+                            if (Kind[v] == 2) continue;
+                            foreach (int n in along[v])
+                            {
+                                long next = EKey(v, n);
+                                if (_creases.ContainsKey(next)) continue;
+                                _creases[next] = line;
+                                queue.Enqueue(next);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Whether the two triangles on an edge turn by more than the angle of the given cosine.
+            bool Folds(long key, int t1, int t2, double cos)
+            {
+                int a = (int)(key >> 32), b = (int)(key & 0xFFFFFFFF);
+                Vec3 n1 = Normal(t1), n2 = Normal(t2);
+                double none = 1e-12 * _h * _h;
+                if (n1.Length < none || n2.Length < none) return false;
+                double dot = n1.Dot(n2) / (n1.Length * n2.Length);
+                // Where the surface cannot be oriented the two may still run the edge the same way.
+                if (Runs(t1, a, b) == Runs(t2, a, b)) dot = -dot;
+                return dot < cos;
+            }
+
+            // The closest point on a crease's segments.
+            Vec3 OntoCrease(Vec3 p, int line)
+            {
+                Vec3 best = p;
+                double nearest = double.MaxValue;
+                foreach (Vec3[] s in _lines[line])
+                {
+                    Vec3 d = s[1] - s[0];
+                    double dd = d.Dot(d);
+                    double f = dd > 0 ? Math.Max(0, Math.Min(1, (p - s[0]).Dot(d) / dd)) : 0;
+                    Vec3 q = s[0] + d * f;
+                    double away = (p - q).Length;
+                    if (away < nearest) { nearest = away; best = q; }
+                }
+                return best;
             }
 
             int Nt => T.Count / 3;
@@ -360,17 +446,20 @@
                 return edges;
             }
 
-            List<int>[] BorderNeighbours(Dictionary<long, List<int>> edges)
-            {
-                var border = new List<int>[V.Count];
-                foreach (var kv in edges)
-                    if (kv.Value.Count == 1)
-                    {
-                        int a = (int)(kv.Key >> 32), b = (int)(kv.Key & 0xFFFFFFFF);
-                        (border[a] ?? (border[a] = new List<int>(2))).Add(b);
-                        (border[b] ?? (border[b] = new List<int>(2))).Add(a);
-                    }
-                return border;
+            List<int>[] BorderNeighbours(Dictionary<long, List<int>> edges) =>
+                Neighbours(edges.Where(kv => kv.Value.Count == 1).Select(kv => kv.Key));
+
+            // Per point its neighbours along the given edges, or null where it is on none of them.
+            List<int>[] Neighbours(IEnumerable<long> keys)
+            {
+                var along = new List<int>[V.Count];
+                foreach (long key in keys)
+                {
+                    int a = (int)(key >> 32), b = (int)(key & 0xFFFFFFFF);
+                    (along[a] ?? (along[a] = new List<int>(2))).Add(b);
+                    (along[b] ?? (along[b] = new List<int>(2))).Add(a);
+                }
+                return along;
             }
 
             double Len(long key) => (V[(int)(key >> 32)] - V[(int)(key & 0xFFFFFFFF)]).Length;
@@ -423,10 +512,20 @@
                         int a = (int)(kv.Key >> 32), b = (int)(kv.Key & 0xFFFFFFFF);
                         bool border = kv.Value.Count == 1;
                         Vec3 mid = (V[a] + V[b]) * 0.5;
-                        if (border && _ontoEdge != null) mid = _ontoEdge(mid);
+                        bool crease = _creases.TryGetValue(kv.Key, out int line);
+                        if (crease) mid = OntoCrease(mid, line);
+                        else if (border && _ontoEdge != null) mid = _ontoEdge(mid);
                         int m = V.Count;
                         V.Add(Project(mid, mid));
-                        Kind.Add((byte)(border ? 1 : 0));
+                        Kind.Add((byte)(border || crease ? 1 : 0));
+                        Line.Add(crease ? line : -1);
+                        if (crease)
+                        {
+                            // The two halves take the edge's place on the crease.
+                            _creases.Remove(kv.Key);
+                            _creases[EKey(a, m)] = line;
+                            _creases[EKey(m, b)] = line;
+                        }
                         foreach (int t in kv.Value)
                         {
                             Order(t, a, b, out int x, out int y, out int c);
@@ -457,7 +556,8 @@
                         if (locked[a] || locked[b]) continue;
                         bool borderEdge = kv.Value.Count == 1;
                         if (Kind[a] == 2 && Kind[b] == 2) continue;
-                        if (Kind[a] > 0 && Kind[b] > 0 && !borderEdge) continue;
+                        bool crease = _creases.TryGetValue(kv.Key, out int line);
+                        if (Kind[a] > 0 && Kind[b] > 0 && !borderEdge && !crease) continue;
                         // b goes into a: a is the one that holds its place, or either on a like pair.
                         if (Kind[b] > Kind[a]) { int s = a; a = b; b = s; }
                         Vec3 pos;
@@ -465,7 +565,8 @@
                         else
                         {
                             Vec3 mid = (V[a] + V[b]) * 0.5;
-                            if (Kind[a] == 1 && _ontoEdge != null) mid = _ontoEdge(mid);
+                            if (crease) mid = OntoCrease(mid, line);
+                            else if (Kind[a] == 1 && _ontoEdge != null) mid = _ontoEdge(mid);
                             pos = Project(mid, mid);
                         }
                         // The two ends may share only the corners of the edge's own triangles.
@@ -473,7 +574,16 @@
                         if (na.Intersect(nb).Count() != kv.Value.Count) continue;
                         if (nb.Any(n => n != a && (V[n] - pos).Length > _long)) continue;
                         if (!Keeps(a, b, pos, around)) continue;
+                        // Two crease edges may not fall onto each other, as in a loop of three.
+                        if (crease && na.Any(n => _creases.ContainsKey(EKey(a, n)) && _creases.ContainsKey(EKey(b, n)))) continue;
                         V[a] = pos;
+                        if (crease)
+                        {
+                            // The crease runs on from a to where it ran from b.
+                            _creases.Remove(kv.Key);
+                            foreach (int n in nb)
+                                if (_creases.Remove(EKey(b, n))) _creases[EKey(a, n)] = line;
+                        }
                         foreach (int t in around[b])
                         {
                             bool hasA = false;
@@ -526,10 +636,11 @@
                 foreach (long key in edges.Keys) { valence[(int)(key >> 32)]++; valence[(int)(key & 0xFFFFFFFF)]++; }
                 var touched = new HashSet<int>();
                 var made = new HashSet<long>(Keys);
-                int Off(int v, int val) => Math.Abs(val - (Kind[v] > 0 ? 4 : 6));
+                // A crease point has triangles all round it, so it wants six like an inside one.
+                int Off(int v, int val) => Math.Abs(val - (Kind[v] > 0 && Line[v] < 0 ? 4 : 6));
                 foreach (var kv in edges.ToList())
                 {
-                    if (kv.Value.Count != 2) continue;
+                    if (kv.Value.Count != 2 || _creases.ContainsKey(kv.Key)) continue;
                     int t1 = kv.Value[0], t2 = kv.Value[1];
                     if (touched.Contains(t1) || touched.Contains(t2)) continue;
                     int a = (int)(kv.Key >> 32), b = (int)(kv.Key & 0xFFFFFFFF);
@@ -556,6 +667,7 @@
             {
                 var edges = EdgeMap();
                 var border = BorderNeighbours(edges);
+                var crease = Neighbours(_creases.Keys);
                 var sum = new Vec3[V.Count];
                 var count = new int[V.Count];
                 var normal = new Vec3[V.Count];
@@ -577,9 +689,11 @@
                     Vec3 target;
                     if (Kind[v] == 1)
                     {
-                        if (border[v] == null || border[v].Count != 2) continue;
-                        target = V[v] + ((V[border[v][0]] + V[border[v][1]]) * 0.5 - V[v]) * 0.5;
-                        if (_ontoEdge != null) target = _ontoEdge(target);
+                        var along = Line[v] >= 0 ? crease[v] : border[v];
+                        if (along == null || along.Count != 2) continue;
+                        target = V[v] + ((V[along[0]] + V[along[1]]) * 0.5 - V[v]) * 0.5;
+                        if (Line[v] >= 0) target = OntoCrease(target, Line[v]);
+                        else if (_ontoEdge != null) target = _ontoEdge(target);
                     }
                     else
                     {
@@ -594,7 +708,8 @@
             }
 
             /// <summary>The used points, renumbered, with normals from the faces (else from the
-            /// triangles) and the triangles turned to face the way those normals do.</summary>
+            /// triangles, as always on a crease) and the triangles turned to face the way those
+            /// normals do. Inner crease points are given out as inside points.</summary>
             public LatticeMesh Result()
             {
                 var map = Enumerable.Repeat(-1, V.Count).ToArray();
@@ -604,7 +719,8 @@
                 for (int i = 0; i < T.Count; i++)
                 {
                     int v = T[i];
-                    if (map[v] < 0) { map[v] = pts.Count; pts.Add(V[v]); kinds.Add(Kind[v]); }
+                    // Only points on the border may be taken for border points later on.
+                    if (map[v] < 0) { map[v] = pts.Count; pts.Add(V[v]); kinds.Add(Line[v] < 0 ? Kind[v] : (byte)0); }
                     tris[i] = map[v];
                 }
                 var own = new Vec3[pts.Count];
@@ -614,6 +730,9 @@
                     Vec3 n = (pts[tris[3 * t + 1]] - a).Cross(pts[tris[3 * t + 2]] - a);
                     for (int k = 0; k < 3; k++) own[tris[3 * t + k]] += n;
                 }
+                var creased = new bool[pts.Count];
+                for (int v = 0; v < V.Count; v++)
+                    if (map[v] >= 0 && Line[v] >= 0) creased[map[v]] = true;
                 var normals = new Vec3[pts.Count];
                 double agree = 0;
                 for (int v = 0; v < pts.Count; v++)
@@ -622,13 +741,19 @@
                     if (_project != null && _project(pts[v], out _, out Vec3 fn) && fn.Length > 0)
                     {
                         agree += fn.Dot(n);
-                        n = fn.Normalized();
+                        // On a crease the faces would answer for one side or the other by chance;
+                        // the triangles' normal lies between the two.
+                        if (!creased[v]) n = fn.Normalized();
                     }
                     normals[v] = n;
                 }
-                // The faces' normals outvote the triangles' winding.
+                // The faces' normals outvote the triangles' winding, and the crease points'
+                // normals, which follow that winding, turn with it.
                 if (agree < 0)
+                {
                     for (int t = 0; t < tris.Length / 3; t++) { int x = tris[3 * t + 1]; tris[3 * t + 1] = tris[3 * t + 2]; tris[3 * t + 2] = x; }
+                    for (int v = 0; v < pts.Count; v++) if (creased[v]) normals[v] = normals[v] * -1.0;
+                }
                 var m = new LatticeMesh { V = pts.ToArray(), N = normals, T = tris, Kind = kinds.ToArray() };
                 var count = new Dictionary<long, int>(Keys);
                 for (int t = 0; t < tris.Length / 3; t++)
